While the operator types the counted cash in the shift closing dialog, nothing shows how far the count is from the book balance. The only live line tells what stays in the drawer, so a shortage or surplus has to be worked out by hand, and it is not obvious beforehand that a reason will be needed. Show the surplus or shortage against the book as the count changes, and against the fiscal device too when its figure differs from the book. Mark the reason as required exactly when confirming would demand one. What the dialog accepts and returns stays unchanged.

The dialog exists to settle one question at the end of a shift: does the cash in the drawer agree with the book. Today the live feedback answers a different one. Refresh parses both amount boxes and writes only the remainder, count minus reserve floored at zero, into `_rest`. The count box and the reason picker sit one above the other with a fixed label between them, and nothing there tells the operator whether the amount just typed agrees with the book or by how much it misses.

That matters because the size of the difference decides what happens next. The comment on the book balance field says that TryClose compares the rounded count with it to decide whether a reason is required. So the dialog already has a precise rule, but the operator meets it only on confirming. The label for the reason reads the same in both cases, which makes the picker look optional right up to the point where it is not.

Take a book of 25000 cents, a count of 245.00 and a reserve of 100.00. Under the present lines `_rest` shows "Остава в касата: " followed by `Fmt.Money(14500)`, and that is all. The missing 5.00 appears nowhere. Under the new lines the remainder is the same, and below the count box stands "Липса спрямо книгата: " followed by `Fmt.Money(500)`, in the red used elsewhere for trouble, while the label turns into "Причина за разлика (задължителна):".

The fiscal device deserves the same treatment. The dialog displays its figure only when it differs from the book, and that is precisely when the operator wants to know which of the two the drawer supports. If the book is 25000, the device 24500 and the count 245.00, the new text has two rows: a shortage of 500 cents against the book, and "Броят съвпада с фискалния апарат". That second row is a real hint about where to look. When the device agrees with the book, or there is no device figure, a second row would only repeat the first, so I leave it out.

There is a limit to what the device row can claim. I know that callers pass the raw cash figure of the device, and that the closing calculation afterwards adds a pending amount to it. A gap against the device may therefore probably be explained by entries it has not received yet. The row should stay a plain statement of distance from the figure the dialog is given, without calling it an error. For the same reason the colour and the label follow the book alone, because the book is what the required reason depends on.

The marking has to agree with TryClose to the cent, or it becomes worse than nothing. TryClose converts the count by multiplying by 100 and using `decimal.Round`, which rounds halves to even, so 10.005 becomes 1000 and equals 10.00. If the live line compared raw decimals, a count of 10.005 against a book of 1000 would be flagged as a difference that confirming does not see. I put that conversion into one small helper, `ToCents`, and use it both in TryClose and in the new line. The arithmetic in TryClose stays the same expression, only with a name.

I considered disabling the reason picker while the count matches, which would be a stronger signal. I decide against it. It would change what the operator can do today, and callers read `Reason` after a successful close whether or not there is a difference, so a remark entered alongside a matching count may well be passed on. Changing the label gives the same guidance without taking anything away. Folding the difference into the remainder line is another option, but that line depends on both boxes, and the difference depends only on the count.

That independence shapes the code. The existing branch clears `_rest` as soon as either box fails to parse. The difference should survive an empty or half typed reserve, since the count is still perfectly readable, so it gets its own method, `ShowDifference`, which Refresh calls after it has dealt with the remainder. If the count itself does not parse or is negative, the line is emptied and the label returns to its neutral wording, because an amount like that has no meaningful surplus or shortage.

For the wording I use the absolute difference with a word for its direction, "Излишък" or "Липса", instead of a signed amount. I am not certain how `Fmt.Money` presents negative values, and a lone minus is easy to overlook at the end of a shift anyway. The comparison with the book and the one with the device share a helper, `Against`, so the two rows always read alike. I put no full stop after the amount, since the formatted money may already end with an abbreviation.

Layout needs little care. The window sizes itself to its content in height, so the extra row, or two rows, simply makes it taller. The new text block wraps, and the two statements are separated by a line break. The label text is set by the same method in every branch, and the constructor already calls Refresh once the handlers are attached, so the prefilled values have their line and label ready before the window appears. The device figure must be stored before that call, which assigning it beside the settings takes care of.

Two comments become incomplete and should follow: the description at the top, which says Refresh shows what stays in the drawer, and the one above the handlers, which speaks of the remainder only. The constructor signature and the public properties are untouched, so callers compile and receive what they do now.

A test should pin the boundary first: a count equal to the book gives the neutral label and a matching line, one cent less gives a shortage of 1 and one cent more a surplus of 1. It should also cover 10.005 against a book of 1000 as a match, an unreadable reserve beside a readable count, an unreadable or negative count, and the device row being present only when its figure is not the book's. Since the text blocks are private, this probably means walking the window's content on a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-shift cash dialog. It displays the book balance, and the fiscal device figure
  * when that differs, and takes an editable counted amount, a reason picker and the amount moved to
- * reserve. Both amount boxes call Refresh on every change, which shows what stays in the drawer
- * after the reserve is taken out. TryClose checks the inputs in a fixed order. It stores a new
+ * reserve. Both amount boxes call Refresh on every change, which shows how the count differs from
+ * the book and what stays in the drawer after the reserve is taken out. It also marks the reason as
+ * required when there is a difference. TryClose checks the inputs in a fixed order. It stores a new
  * reason through CashReasons only when the count differs from the book, and only then sets
  * CountedCents, ReserveCents and DialogResult. Callers should read the two properties only after
  * ShowDialog returns true, because they stay 0 otherwise.
@@ -26,6 +27,16 @@
         private readonly TextBlock _err = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
         private readonly ComboBox _reason;
         /// <summary>
+        /// Live line under the count: surplus or shortage against the book, and against the fiscal
+        /// device when its figure is a different one. Empty while the count is not usable.
+        /// </summary>
+        private readonly TextBlock _diff = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+        private readonly TextBlock _reasonLabel = new TextBlock { Margin = new Thickness(0, 8, 0, 4) };
+        /// <summary>
+        /// Cash figure of the fiscal device in cents, or null when the caller has none.
+        /// </summary>
+        private readonly long? _device;
+        /// <summary>
         /// Book balance in cents. TryClose compares the rounded count with it to decide whether a
         /// reason is required.
         /// </summary>
@@ -49,6 +60,7 @@
         {
             _book = bookCents;
             _settings = settings;
+            _device = deviceCashCents;
             Title  = "Затваряне на смяната";
             Width  = 480;
             SizeToContent = SizeToContent.Height;
@@ -77,7 +89,8 @@
             });
             panel.Children.Add(new TextBlock { Text = "Какво има в касата (лв.)", Margin = new Thickness(0, 10, 0, 4) });
             panel.Children.Add(_count);
-            panel.Children.Add(new TextBlock { Text = "Причина за разлика:", Margin = new Thickness(0, 8, 0, 4) });
+            panel.Children.Add(_diff);
+            panel.Children.Add(_reasonLabel);
             panel.Children.Add(_reason);
             panel.Children.Add(new TextBlock { Text = "Колко от това се прехвърля в резерв (лв.)", Margin = new Thickness(0, 10, 0, 4) });
             panel.Children.Add(_reserve);
@@ -101,8 +114,8 @@
             panel.Children.Add(row);
 
             Content = panel;
-            // Both boxes recompute the remainder on every keystroke. The call below fills it for
-            // the prefilled values before the window is shown.
+            // Both boxes recompute the difference and the remainder on every keystroke. The call
+            // below fills them for the prefilled values before the window is shown.
             _count.TextChanged += (_, __) => Refresh();
             _reserve.TextChanged += (_, __) => Refresh();
             Refresh();
@@ -119,6 +132,47 @@
                 _rest.Text = "Остава в касата: " + Fmt.Money(Math.Max(0, (long)decimal.Round((c - r) * 100m)));
             else
                 _rest.Text = "";
+
+            // The difference depends on the count alone, so an unreadable reserve does not hide it.
+            ShowDifference();
+        }
+
+        /// <summary>
+        /// Shows how far the count is from the book while it is being typed, and marks the reason
+        /// as required when TryClose would ask for one.
+        /// </summary>
+        private void ShowDifference()
+        {
+            // A count that TryClose would refuse has no difference worth showing.
+            if (!Calc.TryParse(_count.Text, out var c) || c < 0)
+            {
+                _diff.Text = "";
+                _reasonLabel.Text = "Причина за разлика:";
+                return;
+            }
+            var counted = ToCents(c);
+            var differs = counted != _book;
+            var text = Against(counted, _book, "книгата");
+            // The device gets its own row only when it disagrees with the book.
+            if (_device.HasValue && _device.Value != _book)
+                text += "\n" + Against(counted, _device.Value, "фискалния апарат");
+            _diff.Text = text;
+            _diff.Foreground = differs ? Brushes.Firebrick : Brushes.DimGray;
+            _reasonLabel.Text = differs ? "Причина за разлика (задължителна):" : "Причина за разлика:";
+        }
+
+        /// <summary>Describes the count relative to one figure; the amount is always positive.</summary>
+        private static string Against(long counted, long figure, string name)
+        {
+            if (counted == figure) return "Броят съвпада с " + name;
+            return (counted > figure ? "Излишък" : "Липса") + " спрямо " + name + ": "
+                 + Fmt.Money(Math.Abs(counted - figure));
+        }
+
+        /// <summary>Whole cents with banker's rounding, shared by the live line and TryClose.</summary>
+        private static long ToCents(decimal amount)
+        {
+            return (long)decimal.Round(amount * 100m);
         }
 
         private void TryClose()
@@ -140,8 +194,8 @@
             }
             // Both amounts are compared in whole cents after banker's rounding, so 10.005 becomes
             // 1000 and equals 10.00.
-            var counted = (long)decimal.Round(c * 100m);
-            var reserve = (long)decimal.Round(r * 100m);
+            var counted = ToCents(c);
+            var reserve = ToCents(r);
             // The reserve is limited by the counted cash, not by the book balance.
             if (reserve > counted)
             {
